The registration form code repeats the same blocks in several places. The slide-in and slide-out animation is written out once for the login form and again for the lost-password form. The base request fields (code, language, device type and the three scores) are built separately for the Facebook and email registrations. The setup of all three validators starts with the same four lines. A change to the timing, to a stored score key or to the validator styling has to be made in every copy, and a missed copy goes unnoticed. Each piece should be written once, with the same behaviour on every screen and in every request.

Today ShowLoginForm and ShowLostPasswordForm have identical bodies apart from the form they use. Each sets the panel to x = -1000, kills running tweens without completing them, tweens the local x to 0 over 0.5 s with Ease.InOutQuart, fades the background to 0.75 and activates the form. HideLoginForm and HideLostPasswordForm also match each other. Each kills tweens, slides to x = 1000 over 0.5 s, deactivates the form in OnComplete and fades the background to 0. The explanatory comments about entering from the left and about DOKill(false) sit only on the login versions, so the lost-password copy depends on comments in another method.

The two registration paths repeat each other too. RegisterWithFB and OnRegisterSendButtonDown both create a Hashtable and fill "code" from the "secretcode" preference, "lg" from LabelManager.currentLanguage, "devicetype" from Application.platform, and "scoreL0" to "scoreL2" from PlayerPrefs. The only difference is "accounttype", which is "facebook" in one and "email" in the other. The comment on the Facebook copy says as much: "Same base fields as the email registration, except accounttype". When the code has to tell a reader that two blocks are the same, that is a good sign they should be one block.

CreateFormValidation has the same pattern three times. Each validator is created, given registerForm.toolTip as its tooltip, and given highlightFieldColor and validFieldColor. After that each form adds its own fields.

The cause is plain copy and paste. The risk is drift. If someone changes the slide duration, adds a fourth score, or gives the validators another shared property, they could update one copy and not the other. The app would then slide its two panels differently, or the server would get different base fields depending on the account type. Nothing would fail loudly in either case.

My plan is one pair of slide methods that take the form GameObject, the panel RectTransform and the background Image. These are three of the members that LoginForm and LostPasswordForm share. ShowLoginForm, HideLoginForm, ShowLostPasswordForm and HideLostPasswordForm stay as thin wrappers with their current names. The button handlers, and OnServerErrorAlert, call them, and their names say which screen is meant. The comments on direction and on DOKill move into the shared methods, where they now cover both forms.

I also considered giving LoginForm and LostPasswordForm a common base class or interface and passing that in. Those types are serialized classes that designers set up in the inspector. A change to their hierarchy is more risk than this refactor needs, and it could also change how Unity serializes them. Passing the three members directly leaves the data types alone.

The order of calls inside the slide-in has to stay exactly as it is. SetPosition comes first, then DOKill(false), then the move tween, the fade and SetActive(true). DOKill must still run before the new tween starts. A hide that is still running must not complete and fire its OnComplete, which would deactivate the form the show is about to activate. I keep that sequence as it stands.

There is one small difference in the slide-out that I should check. The old OnComplete lambda captured the loginForm or lostPasswordForm object and read its form field when the tween finished. The new lambda captures the GameObject that was passed in when the hide started. These differ only if someone reassigns the form field during the 0.5 s slide. Nothing in this class does that, and the field is an inspector reference, so the same object is deactivated either way.

For the requests, a method that takes the account type and returns the filled Hashtable covers both paths. RegisterWithFB adds fb_link and the mapped Facebook fields to the table it gets back. OnRegisterSendButtonDown adds the form fields to its table. The keys are the same, and the PlayerPrefs reads happen in the same order. A Hashtable does not keep insertion order anyway, so building the table in a helper cannot change anything that depends on order. Nothing changes in what the server receives.

Here is an example. Suppose a player has never stored scoreL1 and picks Facebook. Today and afterwards the request carries accounttype "facebook" and scoreL1 0, because GetInt returns 0 for a missing key. With email the same player sends accounttype "email" and scoreL1 0, both before and after. For the slides, pressing the email button still puts the login panel at x = -1000 and ends at x = 0 with the background alpha at 0.75. Opening the lost-password screen still moves that panel in the same way while the login panel slides to x = 1000 and is deactivated when the tween completes.

The validator helper returns a new FormValidation with tooltip, errorColor and validColor already set. Each form assigns the result to its own validation field and then registers its own fields, in the same order as before. So the login email check still comes before the 6-character password minimum. The summary comment on CreateFormValidation, about three validators sharing registerForm.toolTip and the field colours, stays accurate. The helper goes next to it, just before RefreshUserData.

There are a few edge cases. The email registration still hides the register form before building the table, because the base-field call goes where the old block was, inside the errors == 0 branch. In RegisterWithFB the fb_link line stays after the base fields, so a facebookFields entry mapped to "fb_link" still overwrites it in the loop. The Awake code that fades both backgrounds to 0 with zero duration is not touched, so the first show still fades from 0 to 0.75.

Callers are not affected. The RegisterView code only subscribes to OnRegistrationDone and OnRegistrationCancelled and toggles loginPanel.cancelButton, and none of those members change. The new methods are private like the other methods in the class, and none of the public serialized types change shape, so scene data and the server protocol stay as they are.

A PlayMode test could check the behaviour. After show and then hide on each form and waiting 0.5 s, both panels should be at the same x values and both forms should be inactive. A second check would build the base fields for "email" and for "facebook" and confirm that they differ only in accounttype.

@@ -100,27 +100,40 @@
 
         void ShowLoginForm()
         {
+            SlidePanelIn(loginForm.form, loginForm.panel, loginForm.bacground);
+        }
+
+        void HideLoginForm()
+        {
+            SlidePanelOut(loginForm.form, loginForm.panel, loginForm.bacground);
+        }
+
+        /// <summary>
+        /// Shared by the login and lost-password forms, so both slide with the same timing.
+        /// </summary>
+        void SlidePanelIn(GameObject form, RectTransform panel, Image background)
+        {
             // Every show starts the panel at x = -1000 and slides it to 0, while every hide slides
             // it to x = 1000. Panels enter from the left and leave to the right.
-            loginForm.panel.SetPosition(-1000.0f, 0.0f);
-
-            // DOKill(false) stops running tweens without completing them, so a Hide still in
-            // progress cannot fire its OnComplete and deactivate the form this Show is about to
+            panel.SetPosition(-1000.0f, 0.0f);
+
+            // DOKill(false) stops running tweens without completing them, so a hide still in
+            // progress cannot fire its OnComplete and deactivate the form this show is about to
             // activate.
-            loginForm.panel.DOKill(false);
-            loginForm.panel.DOLocalMoveX(0.0f, 0.5f).SetEase(Ease.InOutQuart);
-            loginForm.bacground.DOFade(0.75f, 0.5f);
-
-            loginForm.form.SetActive(true);
-        }
-
-        void HideLoginForm()
-        {
-            loginForm.panel.DOKill(false);
+            panel.DOKill(false);
+            panel.DOLocalMoveX(0.0f, 0.5f).SetEase(Ease.InOutQuart);
+            background.DOFade(0.75f, 0.5f);
+
+            form.SetActive(true);
+        }
+
+        void SlidePanelOut(GameObject form, RectTransform panel, Image background)
+        {
+            panel.DOKill(false);
             // The form is deactivated only when the 0.5 s slide ends, so it stays visible while
             // moving out.
-            loginForm.panel.DOLocalMoveX(1000.0f, 0.5f).SetEase(Ease.InOutQuart).OnComplete(() => loginForm.form.SetActive(false));
-            loginForm.bacground.DOFade(0.0f, 0.5f);
+            panel.DOLocalMoveX(1000.0f, 0.5f).SetEase(Ease.InOutQuart).OnComplete(() => form.SetActive(false));
+            background.DOFade(0.0f, 0.5f);
         }
 
         void OnNoMailingAlert(string status)
@@ -152,23 +165,14 @@
         /// </summary>
         void CreateFormValidation()
         {
-            loginForm.validation = new FormValidation();
-            loginForm.validation.tooltip = registerForm.toolTip;
-            loginForm.validation.errorColor = highlightFieldColor;
-            loginForm.validation.validColor = validFieldColor;
+            loginForm.validation = CreateValidation();
             loginForm.validation.AddInputField(loginForm.emailField, LabelManager.GetLabel("label_fieldrequired"), FormValidation.Condition.Email);
             loginForm.validation.AddInputField(loginForm.passwordField, LabelManager.GetLabel("label_fieldrequired"), FormValidation.Condition.MinChar, 6);
 
-            lostPasswordForm.validation = new FormValidation();
-            lostPasswordForm.validation.tooltip = registerForm.toolTip;
-            lostPasswordForm.validation.errorColor = highlightFieldColor;
-            lostPasswordForm.validation.validColor = validFieldColor;
+            lostPasswordForm.validation = CreateValidation();
             lostPasswordForm.validation.AddInputField(lostPasswordForm.emailField, LabelManager.GetLabel("label_fieldrequired"), FormValidation.Condition.Email);
 
-            registerForm.validation = new FormValidation();
-            registerForm.validation.tooltip = registerForm.toolTip;
-            registerForm.validation.errorColor = highlightFieldColor;
-            registerForm.validation.validColor = validFieldColor;
+            registerForm.validation = CreateValidation();
 
             // Entries with no field object are skipped, the same as when sending the registration.
             foreach (FormField item in registerForm.fields)
@@ -197,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// A validator with the shared tooltip and field colours, but no fields yet.
+        /// </summary>
+        FormValidation CreateValidation()
+        {
+            FormValidation validation = new FormValidation();
+            validation.tooltip = registerForm.toolTip;
+            validation.errorColor = highlightFieldColor;
+            validation.validColor = validFieldColor;
+            return validation;
+        }
+
         void RefreshUserData()
         {
             RegisterKit.RefreshUserData();
@@ -275,18 +291,26 @@
             RegisterWithFB(data);
         }
 
-        void RegisterWithFB(Hashtable fbdata)
-        {
-            // Same base fields as the email registration, except accounttype. Scores never stored
-            // read as 0.
+        /// <summary>
+        /// The base fields sent by both the Facebook and the email registration. Only accounttype
+        /// differs between them. Scores never stored read as 0.
+        /// </summary>
+        Hashtable CreateBaseFields(string accountType)
+        {
             Hashtable fields = new Hashtable();
             fields["code"] = PlayerPrefs.GetString("secretcode");
             fields["lg"] = LabelManager.currentLanguage;
-            fields["accounttype"] = "facebook";
+            fields["accounttype"] = accountType;
             fields["devicetype"] = Application.platform.ToString();
             fields["scoreL0"] = PlayerPrefs.GetInt("scoreL0");
             fields["scoreL1"] = PlayerPrefs.GetInt("scoreL1");
             fields["scoreL2"] = PlayerPrefs.GetInt("scoreL2");
+            return fields;
+        }
+
+        void RegisterWithFB(Hashtable fbdata)
+        {
+            Hashtable fields = CreateBaseFields("facebook");
             // fb_link is always sent. It stays empty unless a facebookFields entry has "fb_link"
             // as its databaseField and overwrites it in the loop below.
             fields["fb_link"] = string.Empty;
@@ -418,14 +442,7 @@
                 // only the login panel, not this form.
                 registerForm.form.gameObject.SetActive(false);
 
-                Hashtable fields = new Hashtable();
-                fields["code"] = PlayerPrefs.GetString("secretcode");
-                fields["lg"] = LabelManager.currentLanguage;
-                fields["accounttype"] = "email";
-                fields["devicetype"] = Application.platform.ToString();
-                fields["scoreL0"] = PlayerPrefs.GetInt("scoreL0");
-                fields["scoreL1"] = PlayerPrefs.GetInt("scoreL1");
-                fields["scoreL2"] = PlayerPrefs.GetInt("scoreL2");
+                Hashtable fields = CreateBaseFields("email");
                 List<BinaryParam> binaryfields = new List<BinaryParam>();
 
                 foreach (FormField item in registerForm.fields)
@@ -581,20 +598,12 @@
 
         void ShowLostPasswordForm()
         {
-            lostPasswordForm.panel.SetPosition(-1000.0f, 0.0f);
-
-            lostPasswordForm.panel.DOKill(false);
-            lostPasswordForm.panel.DOLocalMoveX(0.0f, 0.5f).SetEase(Ease.InOutQuart);
-            lostPasswordForm.bacground.DOFade(0.75f, 0.5f);
-
-            lostPasswordForm.form.SetActive(true);
+            SlidePanelIn(lostPasswordForm.form, lostPasswordForm.panel, lostPasswordForm.bacground);
         }
 
         void HideLostPasswordForm()
         {
-            lostPasswordForm.panel.DOKill(false);
-            lostPasswordForm.panel.DOLocalMoveX(1000.0f, 0.5f).SetEase(Ease.InOutQuart).OnComplete(() => lostPasswordForm.form.SetActive(false));
-            lostPasswordForm.bacground.DOFade(0.0f, 0.5f);
+            SlidePanelOut(lostPasswordForm.form, lostPasswordForm.panel, lostPasswordForm.bacground);
         }
 
         void OnLostPasswordSubmit()
